When a connection to the local DDI service cannot be opened, the cleanup that runs afterwards releases nothing. The channel factory built for that attempt stays unclosed, and the next attempt simply overwrites it. Calling Dispose afterwards does not help either. A client that keeps retrying while the service is down therefore piles up abandoned factories.

A failed connect, and any later Dispose, should close the factory it leaves behind. The connect sequence is also repeated in each connect method and should exist only once. Signatures, endpoint, exceptions and the way the authentication behavior is kept must stay as they are.

The weakness sits between the connect methods and Dispose. Both the parameterless CheckConnection and InitConnection build a NetTcpBinding, an EndpointAddress and a ChannelFactory, put the factory into m_channelFactory, and only then assign m_proxy from Common.OpenChannel. If anything in the try block throws, the catch calls Dispose and rethrows a driver exception with the original as its inner exception. That call looks like cleanup, but Dispose does its release work only under the condition that m_proxy is not null.

Those two facts cancel each other out. The assignment to m_proxy is the last statement of the try block, and an existing proxy has already been disposed before the try begins. So whenever the catch runs, m_proxy is null, the condition is false, and the factory is skipped. The Dispose call in the catch can clear the flag and run the base cleanup, but it can never close the factory it was evidently put there to close.

Take a concrete case: the port is configured as 8733, nothing is listening, and a caller runs InitConnection("user1", "42"). Under the present lines the factory is created, the behavior is attached and stored, and OpenChannel presumably throws. At that point m_channelFactory holds a factory and m_proxy is null, so Dispose leaves the factory where it is. The next attempt finds m_proxy null, skips its own Dispose, and assigns a fresh factory over the old one. After three failed attempts, two factories are orphaned and a third is still held by the field, and an explicit Dispose does not release that one either.

With the new condition, which lets Dispose proceed when either m_proxy or m_channelFactory is set, the same call ends differently. The catch calls Dispose, the factory is closed, or aborted if closing raises CommunicationException or TimeoutException, and the field is set to null. Three failed attempts leave nothing behind. The caller still gets the same driver exception with the same inner exception, because the throw statement keeps its place after the cleanup.

I consider dropping the condition in Dispose altogether, since the inner check on m_channelFactory already protects the close. That would be equally correct, but it would re-indent the whole release block for no gain in behavior. Widening the condition says exactly what is meant: either object is a reason to release. The case of a proxy without a factory keeps working too, because the outer branch is still entered.

Another option is to leave Dispose alone and abort the factory in each catch. I reject it because it puts the release rule in several places, and it would not help a caller who calls Dispose directly on an object in that state. Dispose is the place that owns the release, so the rule belongs there.

The duplication is the second half of the job. The two bodies I replace differ in one thing only, which behavior goes onto the endpoint, and CheckConnection(string) differs just by dropping the stored behavior first. With several copies, a change to the timeout or the cleanup has to be made in each of them and can easily miss one. I want one private method, OpenConnection, that holds the sequence, with the public and protected methods reduced to the choice that makes them different.

The simplest shape would be for InitConnection to set m_authBehavior and then call the parameterless CheckConnection. I do not take it, because it shifts two details. Today the behavior is constructed inside the try block, so a constructor failure is wrapped in the driver exception. It is also stored only after the port has been read and the factory built, and before the channel is opened. Setting it up front would change both, and the task asks for the way the behavior is kept to stay put.

So OpenConnection takes a Func that supplies the behavior, and calls it inside the try right after the factory exists. InitConnection passes a function that constructs a new behavior from dvUser and cnxId. The parameterless CheckConnection passes one that returns m_authBehavior. OpenConnection adds the result to the endpoint if it is not null, stores it in m_authBehavior, and then opens. For the lazy path the store writes back the same reference, which is harmless. Func comes from System, which is surely imported already given the use of Exception and Int32, so no new using is needed.

CheckConnection(string) can then set m_authBehavior to null and call the parameterless overload. The supplied behavior is null, nothing is attached, and later lazy reconnects stay without one, exactly as the existing comment promises. It no longer has to clear m_bConnected itself, because the first statement of OpenConnection does so and assigning null to a field cannot throw in between. The dvUser argument remains unused, which its comment already states.

A second example checks that the ordering holds. Suppose no port is configured, so port is null and port.Value throws InvalidOperationException. Under both the present and the new lines this happens before the factory is created, so m_channelFactory is null, the function that supplies the behavior never runs, and m_authBehavior keeps its earlier value. Dispose then has neither object to release and goes on to the remaining cleanup. The caller sees the InvalidOperationException wrapped as before. Only attempts that got as far as building a factory behave differently.

Closing a factory that never opened is safe in WCF: Close on an object in the created state falls through to an abort, and Close on one that is already closed does nothing. A faulted factory throws a CommunicationException, which the existing handler turns into Abort. OpenChannel receives the factory by ref and may replace it, or probably even clear it; either way Dispose acts on whatever the field holds at that moment. What OpenChannel does with a factory it replaces still has to be checked, but that question is the same before and after. One new possibility is that Close throws some other exception type during a failed connect and hides the original, which I accept as remote.

Several comments become false and have to move with the code. The opening description says that each connect method builds the binding, endpoint and factory, and the summary on m_channelFactory says that Dispose closes it only when m_proxy is also set. The comment above the condition in Dispose says that the factory is left untouched without a proxy. The remarks about why the behavior is attached and stored before opening are still right, and they belong in OpenConnection now.

A test should pin the failure path first: with a configured port and no listener, InitConnection throws the driver exception, and m_channelFactory read by reflection is null afterwards, where today it is probably still set. A repeat of the attempt should give the same result, and Dispose after it should not throw. Against a live service, I would check that InitConnection followed by a forced reconnect carries the same behavior instance, and that CheckConnection(string) leaves m_authBehavior null. A missing port should still surface as the driver exception around InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Wraps a WCF NetTcp client for a local secure DDI service and exposes it to COM callers through
- * IDDIsManagement. Each of three connect methods builds the binding, the endpoint and a
- * ChannelFactory, then opens the channel into m_proxy. Only InitConnection attaches an
+ * IDDIsManagement. Three connect methods share OpenConnection, which builds the binding, the
+ * endpoint and a ChannelFactory, then opens the channel into m_proxy. Only InitConnection makes an
  * authentication behavior; it is kept in m_authBehavior and reattached by the parameterless
  * CheckConnection. Every operation first reconnects lazily when m_bConnected is false or the
  * channel has faulted, then calls the proxy and maps WCF data types to local CnDDDI types. A
@@ -30,8 +30,8 @@
     public class ZalviroDDIsManagement : ZalviRoDriverInteropDisposableBase, IDDIsManagement
     {
 		/// <summary>
-		/// Owns the open channel; Dispose closes it and sets it to null, but only when m_proxy is
-		/// also set.
+		/// Owns the channel; Dispose closes it and sets it to null, also when opening the channel
+		/// failed and m_proxy was never set.
 		/// </summary>
 		private ChannelFactory<ZalviRo.Driver.WCF.Secure.IDDIs> m_channelFactory = null;
 		/// <summary>
@@ -52,12 +52,21 @@
         /// </summary>
         public void CheckConnection(string dvUser)
         {
+            // This overload does not use dvUser and drops any stored behavior, so this channel and
+            // later lazy reconnects carry no authentication behavior.
+            m_authBehavior = null;
+            CheckConnection();
+        }
+
+        /// <summary>
+        /// The one connect sequence behind all connect methods. getBehavior supplies the
+        /// authentication behavior for the new channel, or null for a channel without one.
+        /// </summary>
+        private void OpenConnection(Func<ZalviRo.Driver.Service.ZalviRoAuthentBehavior> getBehavior)
+        {
             // Cleared before anything else so that, if the steps below throw, the object stays
             // marked as disconnected.
             m_bConnected = false;
-            // This overload does not use dvUser and drops any stored behavior, so this channel and
-            // later lazy reconnects carry no authentication behavior.
-            m_authBehavior = null;
             //User change, we close the connection and reestablish it
             if (m_proxy != null) Dispose();
             // A proxy that was still open has just been released through the Dispose override,
@@ -77,6 +86,14 @@
                 int? port = Driver.WCF.UserManagementService.ReadZalviRoLogPort();
                 var endpoint = new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}/ZalviRoDriverService/Secure/DDIs", port.Value));
                 m_channelFactory = new ChannelFactory<ZalviRo.Driver.WCF.Secure.IDDIs>(binding, endpoint);
+                // Asked for inside the try, so a failure to make the behavior is wrapped like any
+                // other. Added before the channel is opened, because WCF applies endpoint behaviors
+                // when the factory opens and does not accept changes afterwards.
+                ZalviRo.Driver.Service.ZalviRoAuthentBehavior behavior = getBehavior();
+                if (behavior != null) m_channelFactory.Endpoint.Behaviors.Add(behavior);
+                // Stored before opening, so it is kept even when the open below fails, and lazy
+                // reconnects still use it.
+                m_authBehavior = behavior;
                 // The factory is passed by ref, so OpenChannel may replace m_channelFactory before
                 // returning the proxy.
                 m_proxy = Common.OpenChannel(ref m_channelFactory);
@@ -98,34 +115,10 @@
         /// </summary>
         protected void CheckConnection()
         {
-            m_bConnected = false;
-            //User change, we close the connection and reestablish it
-            if (m_proxy != null) Dispose();
-            try
-            {
-                NetTcpBinding binding = new NetTcpBinding();
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.SendTimeout = Common.ReadNetworkTimeout();
-
-                // Same port rule as the other connect methods: a missing port makes port.Value
-                // throw, and the catch turns that into a ZalviRoDriverException.
-                int? port = Driver.WCF.UserManagementService.ReadZalviRoLogPort();
-                var endpoint = new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}/ZalviRoDriverService/Secure/DDIs", port.Value));
-                m_channelFactory = new ChannelFactory<ZalviRo.Driver.WCF.Secure.IDDIs>(binding, endpoint);
-                // Reattaches the behavior stored by InitConnection, so a rebuild after a failed
-                // call or a fault keeps the same user and connection id. It is null before any
-                // InitConnection and after CheckConnection(string).
-                if (m_authBehavior != null) m_channelFactory.Endpoint.Behaviors.Add(m_authBehavior);
-                m_proxy = Common.OpenChannel(ref m_channelFactory);
-            }
-            catch (Exception e)
-            {
-                // Same cleanup as in the other overload; callers of operations see this exception
-                // wrapped a second time by their catch block.
-                Dispose();
-                throw new ZalviRoDriverException("An exception occured when connecting to the Northwind Reporting DAL Service", e);
-            }
-            m_bConnected = true;
+            // Reattaches the behavior stored by InitConnection, so a rebuild after a failed
+            // call or a fault keeps the same user and connection id. It is null before any
+            // InitConnection and after CheckConnection(string).
+            OpenConnection(() => m_authBehavior);
         }
 
         /// <summary>
@@ -134,39 +127,10 @@
         /// </summary>
         public void InitConnection(string dvUser, string cnxId)
         {
-            // Cleared first so that a failure anywhere below leaves the object disconnected.
-            m_bConnected = false;
-            //User change, we close the connection and reestablish it
-            if (m_proxy != null) Dispose();
-            try
-            {
-                NetTcpBinding binding = new NetTcpBinding();
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.SendTimeout = Common.ReadNetworkTimeout();
-
-                int? port = Driver.WCF.UserManagementService.ReadZalviRoLogPort();
-                var endpoint = new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}/ZalviRoDriverService/Secure/DDIs", port.Value));
-                m_channelFactory = new ChannelFactory<ZalviRo.Driver.WCF.Secure.IDDIs>(binding, endpoint);
-
-                // Ajout du ZalviRoAuthentBehavior pour récupérer NomWindows et NomMachine
-                ZalviRo.Driver.Service.ZalviRoAuthentBehavior myBehavior = new ZalviRo.Driver.Service.ZalviRoAuthentBehavior(dvUser, cnxId);
-                // Added before the channel is opened, because WCF applies endpoint behaviors when
-                // the factory opens and does not accept changes afterwards.
-                m_channelFactory.Endpoint.Behaviors.Add(myBehavior);
-                // Stored before opening, so it is kept even when the open below fails, and lazy
-                // reconnects still use it.
-                m_authBehavior = myBehavior;
-
-                // If this throws, m_authBehavior already holds the new behavior while m_bConnected
-                // remains false.
-                m_proxy = Common.OpenChannel(ref m_channelFactory);
-            }
-            catch (Exception e)
-            {
-                Dispose();
-                throw new ZalviRoDriverException("An exception occured when connecting to the Northwind Reporting DAL Service", e);
-            }
-            m_bConnected = true;
+            // Ajout du ZalviRoAuthentBehavior pour récupérer NomWindows et NomMachine
+            // If the open fails, m_authBehavior already holds the new behavior while m_bConnected
+            // remains false.
+            OpenConnection(() => new ZalviRo.Driver.Service.ZalviRoAuthentBehavior(dvUser, cnxId));
         }
 
         /// <summary>
@@ -443,9 +407,9 @@
         {
             using (TraceCurrentMethod traceCall = (Common.TraceCallMode == TraceCallMode.None) ? null : new TraceCurrentMethod(Common.BuildCalleeString(MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name)))
             {
-                // With no proxy the factory is left untouched, and only the flag and base cleanup
-                // below run.
-                if (m_proxy != null)
+                // A connect that failed to open leaves a factory without a proxy, so either one is
+                // reason to release. With neither, only the flag and base cleanup below run.
+                if (m_proxy != null || m_channelFactory != null)
                 {
                     if (m_channelFactory != null)
                     {
